The ticks at the two ends of a scale cannot be treated differently from the other major ticks. They are always drawn, always have the common length and width, and on a linear scale stand centred on the end value, so half of their width overhangs the end. Gauge authors often want the ends marked more strongly, left open, or kept flush. Let them hide the tick at the minimum and the one at the maximum separately, give end ticks their own length and width, and keep them within a linear scale's span. Gauges that set none of this must look as before.

The drawing loop in UpdateTicksVisual walks from minVal in steps of step for as long as the value is not above maxVal, and hands each value to CreateAndPositionTick. That method receives only the number. It does not know whether it is drawing the tick at the minimum, one in the middle, or the one at the maximum, so every tick gets the same TickLength and TickWidth and none can be left out.

That is a real limit for this class, because the two ends are where major ticks carry a second meaning: they close the scale. An author may want a stronger mark there, or no mark because a label or decoration already sits in that place. On a circular scale that sweeps a full turn, the tick at the minimum and the one at the maximum probably land on the same spot, and dropping one of them is the natural answer.

The linear branch has a further awkwardness. The pixel position along is used as the centre of the tick, so a tick at either end reaches past the end by half of shape.Height. With a thin tick nobody notices, but once end ticks may be wider than the rest the overhang becomes plain. I therefore treat it as part of the same need.

The first thing to settle is what counts as an end tick. I take it to be a tick that stands exactly at the scale minimum or the scale maximum, not simply the first and last one drawn. For a scale from 0 to 100 with an interval of 30, the loop gives 0, 30, 60 and 90. The tick at 90 is an ordinary one, and asking for no maximum tick should not remove it. The tick at 0 is always at the minimum, since index 0 gives minVal itself.

Comparing a value with the maximum for equality would be shaky with doubles, but the loop already works in decimal, and its comment says why: 0.1 times 10 comes to exactly 1. The same property makes value == maxVal reliable for detecting the end. No single tick can be at both ends either, because the method returns early when minVal == maxVal.

For hiding I want two separate boolean properties, ShowMinimumTick and ShowMaximumTick, both true by default. One combined switch would be smaller, but it could not serve the full circle, where exactly one of two overlapping ticks should go. Take 0 to 100 with an interval of 20. Today the values drawn are 0, 20, 40, 60, 80 and 100, six ticks. With ShowMaximumTick set to false, 100 is skipped and five remain, while the others keep their values because the loop still counts from the minimum.

For the size I follow the nullable pattern the class already uses for its measures. EndTickLength and EndTickWidth return their own value if set and otherwise fall back to TickLength and TickWidth. Falling back to those properties, rather than to fixed numbers, means that an author who only changes TickLength still gets end ticks of the same length as the rest. Both carry the NullableDoubleConverter, so they can be written in markup the same way as the others.

With that in place, CreateAndPositionTick needs one more argument saying whether the tick is an end tick. It picks the length and width from that and sends them through the same GetTickLengthInPixel and GetTickWidth calls, with the same lower limits of 0.05 and 0.01. In the linear branch the cross position is computed from shape.Width, so a longer end tick still touches the band edge correctly for Inside and Outside. The circular placement has to follow the shape's own width in the same manner, which the stated placement rules suggest but which is worth checking by eye.

I considered letting callers alter the finished shapes through ShapeElements instead. That would be fragile: UpdateTicksVisual is a full redraw, so any such adjustment would be lost on the next one, and a changed width would also leave the tick at a position worked out for the old width. Properties that take part in the drawing avoid both problems.

For the overhang I add AlignEndTicks, false by default because turning it on moves ticks. It pushes an end tick by half of its height towards the middle of the span. Suppose the span runs from 10 to 210, the minimum is placed at 10 and the tick is 8 pixels wide. Today it covers 6 to 14. With the alignment its centre moves to 14 and it covers 10 to 18. At the other end the centre goes from 210 to 206 and the tick ends at 210.

I decide the direction by comparing along with (from + to) / 2 instead of assuming that the minimum is at the smaller pixel. A scale whose values run down its height, or one with from greater than to, then comes out right without a special case. I limit the alignment to linear scales and say so in the property's comment. On a circular scale it would mean turning the tick by an angle, in a direction that depends on how the scale sweeps, and that is a separate question.

Labels need some thought. The label code takes its clearance from TickLength and Placement of the major ticks, so none of the new settings changes where a label goes. The existing handler exists to move the labels along with the ticks, which would be wasted work here, so the new properties get a handler that only redraws the ticks. The consequence is that an EndTickLength greater than TickLength can run into a label placed on the same side. I state that in the property's comment, since changing the clearance of all labels for two ticks is not obviously wanted.

Minor ticks read only the Interval of the major ticks, and Interval keeps its meaning. A hidden end tick therefore has no influence on their spacing. Whether a minor tick then appears at the vacated end depends on how they skip major positions; most likely the place stays empty, which is the wanted result, but it should be checked once on a real gauge.

Tests should pin the defaults first: for 0 to 100 by 20, six shapes of equal size at the same positions as now. Then each switch alone should give five, and both together four. For an interval of 30, switching off the maximum tick must still leave four shapes, 90 included. Setting EndTickLength should change the width of only the first and last shape, and changing TickLength with EndTickLength unset should change them all. For the alignment, both ends should be checked on a horizontal and on a vertical linear scale, with the inner ticks unmoved.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The ticks at every major interval of a scale, from the scale minimum to its maximum. On a logarithmic scale
-    /// they stand at the exponents (1, 10, 100 ... for base 10 and interval 1).
+    /// they stand at the exponents (1, 10, 100 ... for base 10 and interval 1). The end ticks, those exactly at the
+    /// scale minimum and maximum, can be hidden, sized and aligned apart from the others.
     /// </summary>
     [TemplatePart(Name = MajorTicksCanvasName, Type = typeof(Canvas))]
     public class MajorTicks : Ticks
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Length of a tick relative to the scale size (see Ticks.GetTickLengthInPixel).
+        /// Length of a tick relative to the scale size (see Ticks.GetTickLengthInPixel). It holds for the end ticks
+        /// too, unless EndTickLength is set.
         /// </summary>
         [TypeConverter(typeof(NullableDoubleConverter))]
         public double? TickLength
@@ -43,6 +45,9 @@
             set { SetValue(TickLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Width of a tick relative to the scale size. It holds for the end ticks too, unless EndTickWidth is set.
+        /// </summary>
         [TypeConverter(typeof(NullableDoubleConverter))]
         public double? TickWidth
         {
@@ -56,6 +61,56 @@
             set { SetValue(PlacementProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the tick at the scale minimum is drawn.
+        /// </summary>
+        public bool ShowMinimumTick
+        {
+            get { return (bool)GetValue(ShowMinimumTickProperty); }
+            set { SetValue(ShowMinimumTickProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the tick at the scale maximum is drawn. If the interval does not lead exactly to the maximum,
+        /// there is no such tick and the last one drawn is an ordinary tick.
+        /// </summary>
+        public bool ShowMaximumTick
+        {
+            get { return (bool)GetValue(ShowMaximumTickProperty); }
+            set { SetValue(ShowMaximumTickProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the end ticks, measured like TickLength. Unset, it is TickLength. Labels keep clear of TickLength
+        /// only, so longer end ticks may reach into a label on the same side.
+        /// </summary>
+        [TypeConverter(typeof(NullableDoubleConverter))]
+        public double? EndTickLength
+        {
+            get { return (double?)GetValue(EndTickLengthProperty) ?? TickLength; }
+            set { SetValue(EndTickLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the end ticks, measured like TickWidth. Unset, it is TickWidth.
+        /// </summary>
+        [TypeConverter(typeof(NullableDoubleConverter))]
+        public double? EndTickWidth
+        {
+            get { return (double?)GetValue(EndTickWidthProperty) ?? TickWidth; }
+            set { SetValue(EndTickWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the end ticks of a linear scale are moved inwards by half their width, so that they do not overhang
+        /// the ends of the scale. It has no effect on a circular scale.
+        /// </summary>
+        public bool AlignEndTicks
+        {
+            get { return (bool)GetValue(AlignEndTicksProperty); }
+            set { SetValue(AlignEndTicksProperty, value); }
+        }
+
         internal Scale Parent { get; set; }
 
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double?), typeof(MajorTicks), new PropertyMetadata(OnTicksPropertyChanged));
@@ -65,6 +120,16 @@
         public static readonly DependencyProperty TickWidthProperty = DependencyProperty.Register("TickWidth", typeof(double?), typeof(MajorTicks), new PropertyMetadata(OnTicksPropertyChanged));
 
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement", typeof(PlacementTypes), typeof(MajorTicks), new PropertyMetadata(OnTicksPropertyChanged));
+
+        public static readonly DependencyProperty ShowMinimumTickProperty = DependencyProperty.Register("ShowMinimumTick", typeof(bool), typeof(MajorTicks), new PropertyMetadata(true, OnEndTicksPropertyChanged));
+
+        public static readonly DependencyProperty ShowMaximumTickProperty = DependencyProperty.Register("ShowMaximumTick", typeof(bool), typeof(MajorTicks), new PropertyMetadata(true, OnEndTicksPropertyChanged));
+
+        public static readonly DependencyProperty EndTickLengthProperty = DependencyProperty.Register("EndTickLength", typeof(double?), typeof(MajorTicks), new PropertyMetadata(OnEndTicksPropertyChanged));
+
+        public static readonly DependencyProperty EndTickWidthProperty = DependencyProperty.Register("EndTickWidth", typeof(double?), typeof(MajorTicks), new PropertyMetadata(OnEndTicksPropertyChanged));
+
+        public static readonly DependencyProperty AlignEndTicksProperty = DependencyProperty.Register("AlignEndTicks", typeof(bool), typeof(MajorTicks), new PropertyMetadata(false, OnEndTicksPropertyChanged));
 
         public override void OnApplyTemplate()
         {
@@ -80,7 +145,8 @@
         }
 
         /// <summary>
-        /// Draws one tick per interval; decimal steps keep e.g. 0.1 x 10 at exactly 1, so the last tick is not lost.
+        /// Draws one tick per interval; decimal steps keep e.g. 0.1 x 10 at exactly 1, so the last tick is not lost
+        /// and is known to be an end tick. A hidden end tick leaves its place empty, the others do not move.
         /// </summary>
         internal void UpdateTicksVisual()
         {
@@ -101,21 +167,34 @@
                 return;
 
             for (int index = 0; minVal + index * step <= maxVal; index++)
-                CreateAndPositionTick((double)(minVal + index * step));
+            {
+                decimal value = minVal + index * step;
+                bool atMinimum = index == 0;
+                bool atMaximum = value == maxVal;
+
+                if ((atMinimum && !ShowMinimumTick) || (atMaximum && !ShowMaximumTick))
+                    continue;
+
+                CreateAndPositionTick((double)value, atMinimum || atMaximum);
+            }
         }
 
         /// <summary>
         /// Same placement rules as the minor ticks: Inside ticks end at the inner edge of the scale band, Outside ticks
-        /// start at its outer edge, Center ticks sit on its middle. A triangle points at the band.
-        /// </summary>
-        private void CreateAndPositionTick(double value)
+        /// start at its outer edge, Center ticks sit on its middle. A triangle points at the band. An end tick follows
+        /// them with its own length and width.
+        /// </summary>
+        private void CreateAndPositionTick(double value, bool isEndTick)
         {
             Shape shape = GetShape();
             shape.Stretch = Stretch.Fill;
             Bind(shape);
 
-            shape.Width = Math.Max(GetTickLengthInPixel(TickLength.Value, Parent), 0.05);
-            shape.Height = Math.Max(GetTickWidth(TickWidth.Value, Parent), 0.01);
+            double length = isEndTick ? EndTickLength.Value : TickLength.Value;
+            double width = isEndTick ? EndTickWidth.Value : TickWidth.Value;
+
+            shape.Width = Math.Max(GetTickLengthInPixel(length, Parent), 0.05);
+            shape.Height = Math.Max(GetTickWidth(width, Parent), 0.01);
 
             bool triangle = Shape == Shapes.Triangle;
             double x, y, angle;
@@ -145,6 +224,11 @@
                 linearScale.GetValueSpan(out from, out to, out across, out thickness);
 
                 double along = Graphics.ValueToPixelPosition(from, to, Parent.InternalScaleMinimum, Parent.InternalScaleMaximum, value);
+
+                // Towards the middle of the span, whichever way the values run.
+                if (isEndTick && AlignEndTicks)
+                    along += along < (from + to) / 2 ? shape.Height / 2 : -shape.Height / 2;
+
                 double side = Placement == PlacementTypes.Inside ? 1 : Placement == PlacementTypes.Outside ? -1 : 0;
                 double cross = across + side * (thickness + shape.Width) / 2;
 
@@ -170,6 +254,14 @@
         }
 
         /// <summary>
+        /// The labels do not depend on the end tick settings, so only the ticks are drawn again.
+        /// </summary>
+        private static void OnEndTicksPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MajorTicks)d).UpdateTicksVisual();
+        }
+
+        /// <summary>
         /// Labels keep clear of the major ticks, so they move with them.
         /// </summary>
         private static void OnTicksPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
